A neighbor's background type comes from the data as a plain number, and only two values are defined: ground and street. For any other number, including the 0 left behind when the field is absent, the background sprite name is built from the raw digits, for example parts_photo_3. That matches neither known background, so the neighbor's photo probably ends up without one. An unknown background type should give the ground background instead, much as an unusable animation pattern already gives a default animation. Ground and street must keep their present sprite names, and the stored number must stay as received.

GetBackgroundSpriteName casts backgroundImageType to BackgroundType, turns the result into text, lower-cases it and puts parts_photo_ in front. That works as long as the number has a name in the enum. A cast from int to an enum is never checked in C#, though, and ToString on a value with no name simply prints the number. So the method never fails. It quietly returns a string that looks like a sprite name but belongs to neither of the two backgrounds the class knows.

The number is not under the control of this class. backgroundImageType is a public int filled from the background_image_type key, so it holds whatever the data holds. Two ordinary situations produce an unknown value. The data may gain a third background before the client learns of it, or the key may be absent, in which case the field stays at its int default of 0. Since the enum starts at 1, that 0 is unknown as well.

Concrete values make the gap plain. With backgroundImageType at 3, the present code casts to an unnamed value, prints "3" and returns parts_photo_3. With 0 it returns parts_photo_0. With 2 it prints "Street", lower-cases it and returns parts_photo_street, which is right. The existing summary even describes the result for 3, so the behaviour is known, but it is not useful: a caller probably hands the string to a sprite lookup, and nothing suggests a sprite of that name exists.

The class already has an answer to the same kind of problem. When no usable bit is set in the animation pattern, the random pick ends in a return of CafeIdleJuice marked as a fallback, so that caller always receives something real. The background deserves the same treatment. Ground is the natural choice: it is the first defined type, with value 1, just as the animation falls back to one fixed entry. Which background looks best is a matter of taste, so I want the choice in one named place where it is easy to change.

For the check itself I use Enum.IsDefined on the raw int. BackgroundType has no explicit underlying type, so it is backed by int, and passing an int is valid; a differently sized integer would raise an ArgumentException, but the field is an int. A range test from 1 to 2 would work today, yet it would have to be revised whenever a type is added. IsDefined follows the enum, so a new member is accepted the moment it is declared.

I also consider a switch that spells out both sprite names and lets the default branch return the ground one. It would be short, but it would put the names in a second list beside the enum, and a new type missing from the switch would silently look like ground. Keeping the name derived from the enum member preserves the present convention and leaves the results for 1 and 2 exactly as they are. The enum comment should state that convention, because a member's name is what decides the sprite.

Another option is to correct the number as it is loaded, by turning the field into a property whose setter replaces unknown values. I reject that. It would lose what the data actually said, and if the object is ever written back out, the replaced number would go with it. It would also turn a public field into a property, which other code may depend on. Resolving the type only when a sprite name is asked for keeps the damage of an unknown value confined to the display.

The resolving step goes into a small private method rather than a public property. Json.NET includes public properties by default, so a public resolved type could appear in serialized output beside background_image_type, which nobody wants. A private method and a private constant stay out of serialization altogether. The method returns a BackgroundType, so GetBackgroundSpriteName keeps its single expression and only swaps the unchecked cast for the resolved value.

Under the new lines, 3 is not defined, so the resolving method returns Ground and the sprite name becomes parts_photo_ground. The same happens for 0 and for a negative number such as -1, which today would give parts_photo_-1. For 2, IsDefined is true, the cast goes through as before and the result is still parts_photo_street. In every case backgroundImageType itself is only read, so a caller that inspects the field still sees 3, 0 or -1.

Some comments need to move with the behaviour. The summary that promises parts_photo_3 becomes false and has to describe the fallback instead. The file header says helpers turn the values into sprite names, which stays true but deserves a word about unknown types. The field is worth a remark that it may hold a number outside the enum, since someone casting it directly elsewhere would meet the same trap. I add no warning output: the animation fallback beside it is silent as well. The other classes that hold a neighbor, for the mission and the user's neighbor, use the type and its npcId, and neither of those changes.

A test should pin four things: 1 gives parts_photo_ground, 2 gives parts_photo_street, an undefined value such as 3 gives parts_photo_ground, and a freshly constructed object with the field untouched at 0 gives the same. It should also check that backgroundImageType is still 3 after the sprite name has been requested, because that is the promise most easily broken by a later attempt to clean the value up on load. What still has to be checked by eye is that ground is an acceptable picture for a neighbor whose real background the client does not yet have.

@@ -1,7 +1,8 @@
 /*
  * Describes a neighbor character: its NPC id, background type, animation bit pattern, name,
  * explanation, growth type and position. Helpers turn these values into sprite names and pick an
- * idle animation at random from the bits set in animationPatternType.
+ * idle animation at random from the bits set in animationPatternType. A background type that is not
+ * defined here is shown as ground, while the number received from the data is left as it is.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
         private int _id;
 
         // 背景コンスト
+        // The lower-cased member name is the last part of the sprite name, so a new member needs a
+        // sprite called parts_photo_ followed by that name, and renaming one changes its sprite.
         public enum BackgroundType
         {
             Ground = 1,  // 野外
@@ -26,6 +29,10 @@
         [JsonProperty("npc_id")]
         public int npcId;
 
+        /// <summary>
+        /// The number exactly as the data gives it. It can be one that BackgroundType does not
+        /// define, and it is 0 when the data leaves it out, so do not cast it without a check.
+        /// </summary>
         [JsonProperty("background_image_type")]
         public int backgroundImageType;
 
@@ -54,12 +61,12 @@
 
         #region メソッド
         /// <summary>
-        /// Casts the int to BackgroundType and lower-cases its name, so 1 gives parts_photo_ground
-        /// and 2 gives parts_photo_street. An undefined value such as 3 prints as its number and
-        /// gives parts_photo_3.
+        /// Lower-cases the name of the background type, so 1 gives parts_photo_ground and 2 gives
+        /// parts_photo_street. An undefined value such as 0 or 3 is treated as the fallback type
+        /// and gives parts_photo_ground.
         /// </summary>
         public string GetBackgroundSpriteName() {
-            return "parts_photo_" + ((BackgroundType)this.backgroundImageType).ToString().ToLower();
+            return "parts_photo_" + GetKnownBackgroundType().ToString().ToLower();
         }
 
         /// <summary>
@@ -105,6 +112,25 @@
             return NpcAvatarAnimation.AnimationName.CafeIdleJuice; // fallback
         }
 
+        /// <summary>
+        /// Background type used when the data holds a number that BackgroundType does not define.
+        /// </summary>
+        const BackgroundType _fallbackBackgroundType = BackgroundType.Ground;
+
+        /// <summary>
+        /// Returns backgroundImageType as a BackgroundType that is certain to be defined.
+        /// The field itself is only read, so the number from the data is not lost.
+        /// </summary>
+        private BackgroundType GetKnownBackgroundType()
+        {
+            // A cast from int to an enum is never checked, so an undefined number has to be
+            // caught here before its digits end up in a sprite name.
+            if (Enum.IsDefined(typeof(BackgroundType), this.backgroundImageType)) {
+                return (BackgroundType)this.backgroundImageType;
+            }
+            return _fallbackBackgroundType;
+        }
+
         #endregion
     }
 }
